Reading from Default.ini loses data without any sign of it: a value that does not fit the fixed 1024-character read buffer comes back cut short, and the caller cannot tell it from a complete one. There is also no way to find out what the file holds, since callers can only ask for a section and key they already know. Values should be returned whole whatever their length, and callers should be able to list the section names and the key names inside a section. A missing file or section should list as empty. Existing reads of shorter values and all writes must behave as they do now.

The read path makes one native call with a StringBuilder of 1024 and a size argument of 1024, and the only thing it asks of the result is whether it is nonzero. GetPrivateProfileString does not fail when a value is too long. It fills what fits, terminates it and returns a nonzero count, so the truncated text is handed back as though it were the value. The existing comment in that method already admits that longer values come back truncated, but nothing tells the caller.

The second gap is in the same call. The native function can list names as well as fetch values: a null key asks for the keys of a section, and a null section asks for the sections. It answers with several names in one buffer, each followed by a null character. A StringBuilder cannot carry that, because marshalling it back stops at the first null, so only the first name would survive. Whole values and name lists therefore share one requirement: a buffer whose full reported length I can read, and that can grow.

The truncation signal is the count. For a single value that does not fit, the function returns size minus one, and for a list of names that does not fit it returns size minus two. I treat any count below size minus two as complete and anything else as possibly cut, in which case I double the buffer and ask again. One comparison then covers both forms. The price is that a value of exactly 1022 or 1023 bytes is read a second time although the first answer may have been complete, which is harmless.

Relying on the count exposes a problem in the declaration. The native result is a 32-bit DWORD, but it is declared as long, which is 64 bits in C#. In a 32-bit process the upper half of that long comes from a register the function never promised to set. The present comparison with zero survives this, because a wrongly nonzero result for an absent key still yields an empty StringBuilder. A length comparison would not survive it: a stray upper half could make every answer look too long and keep the loop growing. So the result has to become int as part of this work.

The write declaration just above has the same long result. That affects how failure is detected on writes, which is a separate question from reading, and the request is that writes stay as they are. I leave it alone and would take it up on its own.

The obvious smaller fix is a bigger constant, but that only moves the point at which data is lost and does nothing for listing. Keeping the StringBuilder for values and adding a second declaration for lists would work, but it would mean two growing loops with slightly different limits. One unmanaged buffer with one loop inside ReadIniData serves both, and the public methods only decide how to interpret the text.

I also considered switching the import to the Unicode entry point, which would make counts equal to characters. The imports currently use the default character set, which is ANSI, on both the reading and the writing side. Changing only the reader could stop it matching a section or key name that the writer has converted to the ANSI code page. Keeping ANSI avoids that, and Marshal.PtrToStringAnsi with an explicit length converts exactly the reported bytes, embedded nulls included. I prefer it to a byte array with Encoding.Default, because that property means UTF-8 on newer runtimes rather than the system code page.

Take a value of 1500 plain ASCII characters. Today the call fills the 1024 buffer, returns 1023, passes the nonzero test, and Read gives back the first 1023 characters. With the new loop the first count is 1023, which is not below 1022, so the size becomes 2048. The second count is 1500, which is below 2046, and all 1500 characters are returned. A short value such as "on" gives a count of 2 on the first pass and comes back as "on" in both versions.

The limit is really in bytes, which matters for text in a double-byte code page. A value of 600 two-byte characters occupies 1200 bytes, so today at most 511 of them fit in front of the terminator. In the new code 1200 bytes fit comfortably in the 2048 buffer, and converting that many bytes gives the 600 characters. A cut that lands in the middle of a character does no damage either, since a possibly cut buffer is never converted.

For listing, consider a file with sections A and B, where A holds the keys x and y. The section query fills the buffer with the two names separated by a null, and splitting on that character while dropping empty pieces gives an array of A and B. Asking for the keys of A gives x and y. A section that is absent produces a count of zero, an empty string and so an empty array. A missing file takes the early return in ReadIniData and gives an empty array in the same way, so neither case needs its own branch.

Null arguments need some care now that embedded nulls survive. If someone passes a null key to Read today, the StringBuilder stops at the first name. To keep that result, Read takes only the text before the first null character; an ordinary value has none and passes through whole. In the key listing, a null section would make the native function return section names, which is the wrong kind of answer, so it is turned into an empty section name first.

The unmanaged buffer is allocated afresh for each size and released in a finally block, so the successful return, a retry and an exception during conversion all free it. The loop has no upper limit, but it ends once the buffer exceeds what the file can supply for that query. Doubling from 1024 means that even a value of tens of thousands of characters takes only a handful of calls.

The path is at present formatted separately in Read and in Write, and listing would need it as well. I move that expression into one private method so that all of them are certain to address the same file. It must still be evaluated on each call, because the working directory can change while the process runs, and the comment explaining this belongs with it. Write otherwise passes the same arguments to WriteIniData. With the StringBuilder gone, the System.Text import has no remaining purpose, and the header comment has to mention listing.

Tests should run in a temporary working directory with a prepared Default.ini. The useful value lengths are 1021, 1022, 1023 and 1500, which sit on both sides of the retry condition, and each should come back identical. A section with enough keys to exceed 1024 bytes should list every key, including the last, with its name intact. Beyond that, a missing file, a missing section and an absent key should give empty results, and a value written through Write should still read back.

@@ -1,12 +1,12 @@
 /*
  * Reads and writes string values in a Default.ini file in the process's current working directory,
  * using the Win32 private-profile API. Callers get the shared instance from GetInstance, then call
- * Read or Write with a section and key. Both build the same path on every call and pass it to the
- * private helpers, which wrap the native calls. A missing file or missing key reads as an empty
- * string, and Write reports whether the native call succeeded as a bool.
+ * Read or Write with a section and key, or list names with GetSectionNames and GetKeyNames. All of
+ * them build the same path on every call and pass it to the private helpers, which wrap the native
+ * calls. A missing file or missing key reads as an empty string, a missing file or section lists as
+ * an empty array, and Write reports whether the native call succeeded as a bool.
  */
 using System;
-using System.Text;
 using System.Runtime.InteropServices;
 using System.IO;
 
@@ -26,11 +26,14 @@
             string val, string filePath);
         /// <summary>
         /// GetPrivateProfileString copies the value, or the default when the key is absent, into
-        /// retVal, truncated to size characters, and returns the number of characters it copied.
+        /// retVal and returns the number of bytes it copied, without the terminator. A null key lists
+        /// the keys of the section and a null section lists the sections, each name followed by a null
+        /// character. Text that does not fit is cut, and the result is then size - 1 for a value and
+        /// size - 2 for a list. The native result is a 32-bit DWORD, hence int.
         /// </summary>
         [DllImport("kernel32")]
-        private static extern long GetPrivateProfileString(string section, string key,
-            string def, StringBuilder retVal,
+        private static extern int GetPrivateProfileString(string section, string key,
+            string def, IntPtr retVal,
             int size, string filePath);
 
         /// <summary>
@@ -67,10 +70,26 @@
         /// <returns></returns>
         public string Read(string Section, string Key)
         {
-            // Environment.CurrentDirectory is the working directory, which can differ from the
-            // executable's folder, so which file is read depends on how the process was started.
-            string iniFileDir = string.Format(@"{0}\Default.ini",Environment.CurrentDirectory);
-            return ReadIniData(Section, Key, "", iniFileDir);
+            // A null argument makes the native call list names; only the first one is returned then.
+            return ReadIniData(Section, Key, "", GetIniFilePath()).Split('\0')[0];
+        }
+        /// <summary>
+        /// 列出所有目录名称，文件不存在时返回空数组
+        /// </summary>
+        /// <returns></returns>
+        public string[] GetSectionNames()
+        {
+            return ListNames(null);
+        }
+        /// <summary>
+        /// 列出指定目录下的所有键名，目录不存在时返回空数组
+        /// </summary>
+        /// <param name="Section">目录名称</param>
+        /// <returns></returns>
+        public string[] GetKeyNames(string Section)
+        {
+            // A null section would list the section names instead of keys.
+            return ListNames(Section ?? string.Empty);
         }
         /// <summary>
         /// 写入INI文件
@@ -81,10 +100,19 @@
         /// <returns></returns>
         public bool Write(string Section, string Key, string Value)
         {
-            string iniFileDir = string.Format(@"{0}\Default.ini", Environment.CurrentDirectory);
-            return WriteIniData(Section, Key, Value, iniFileDir);
+            return WriteIniData(Section, Key, Value, GetIniFilePath());
         }
 
+        /// <summary>
+        /// 私有方法，用于获取INI文件路径
+        /// </summary>
+        /// <returns></returns>
+        private string GetIniFilePath()
+        {
+            // Environment.CurrentDirectory is the working directory, which can differ from the
+            // executable's folder, so which file is used depends on how the process was started.
+            return string.Format(@"{0}\Default.ini", Environment.CurrentDirectory);
+        }
         /// <summary>
         /// 私有方法，用于读取值
         /// </summary>
@@ -96,25 +124,40 @@
         private string ReadIniData(string Section, string Key, string NoText, string iniFilePath)
         {
             // A missing file gives an empty string without calling the native API.
-            if (File.Exists(iniFilePath))
-            {
-                StringBuilder temp = new StringBuilder(1024);
-                // Read passes an empty default, so an absent key makes the call return 0 and this
-                // method return string.Empty. Values longer than the 1024-character buffer come
-                // back truncated.
-                if (GetPrivateProfileString(Section, Key, NoText, temp, 1024, iniFilePath) != 0)
-                {
-                    return temp.ToString();
-                }
-                else
-                {
-                    return string.Empty;
-                }
-            }
-            else
+            if (!File.Exists(iniFilePath))
             {
                 return string.Empty;
             }
+            int size = 1024;
+            while (true)
+            {
+                IntPtr buffer = Marshal.AllocHGlobal(size);
+                try
+                {
+                    // The default is empty, so an absent key gives length 0 and an empty string.
+                    int length = GetPrivateProfileString(Section, Key, NoText, buffer, size, iniFilePath);
+                    // Cut text gives size - 1 or size - 2, so anything shorter is complete.
+                    if (length < size - 2)
+                    {
+                        return Marshal.PtrToStringAnsi(buffer, length);
+                    }
+                }
+                finally
+                {
+                    Marshal.FreeHGlobal(buffer);
+                }
+                size *= 2;
+            }
+        }
+        /// <summary>
+        /// 私有方法，用于列出名称，Section为null时列出目录，否则列出键名
+        /// </summary>
+        /// <param name="Section"></param>
+        /// <returns></returns>
+        private string[] ListNames(string Section)
+        {
+            string names = ReadIniData(Section, null, "", GetIniFilePath());
+            return names.Split(new char[] { '\0' }, StringSplitOptions.RemoveEmptyEntries);
         }
         /// <summary>
         /// 私有方法，用于写入值
